Switching the visual state of a dynamic object goes wrong in three cases. When two entries with different keys point at the same GameObject, selecting the earlier key can leave that object hidden, so nothing is visible. When the key is unknown, the default object is switched off and on again even if it was already showing, which restarts whatever runs on it. And a property change with an empty or unknown key that arrives before Start throws. Each variant should end up correctly shown or hidden without an intermediate flip, and early changes should show the first entry.

ChangeState walks the entries and decides each one on its own: if the key matches, the entry's GameObject goes on, otherwise it goes off. That is right only as long as every entry has its own GameObject. Nothing in VisualState says so; Key and GameObject are two independent public fields, and it is natural to let two keys share one model when they look the same.

Take three entries: "closed" with object A, "open" with object B, and "ajar" also with B. With the key "open", the present loop turns A off, turns B on and sets foundState, then reaches "ajar", finds that the key differs and turns B off again. Since foundState is true the method returns there, and neither A nor B is active. With "ajar" the final picture is right, but only because the matching entry happens to come last. The outcome depends on entry order, which is not something whoever fills in the array would expect.

The default branch shows that sharing matters there too. After its own loop it calls SetActive(true) on the default object once more, which rescues it if a later entry with the same object has just switched it off. The keyed branch has no such rescue. I could add one by running a second pass that reactivates the matching objects, but that repairs only the end result. B would still go off and on within one call, and SetActive runs OnDisable and OnEnable on the components of an active hierarchy as it goes, so animations, particles or coroutines on B would be cut short for no reason.

The same flip already exists for unknown keys. If A is the default and is showing, and the key "broken" arrives, the first loop switches off A and B because nothing matches, and only then does the default loop switch A back on. The visible state has not changed, yet A has been through a full disable and enable. The cause is that the method starts switching objects before it knows whether the key exists.

So I want the decision before the action. First I ask whether any entry carries the key, which touches no object. If one does, each entry's GameObject is set according to whether any entry with that key uses that object, not according to whether this particular entry matches. For "open", A gets false, B gets true at the second entry, and B gets true again at the third, which is a no-op. For "broken", no key matches, so the keyed loop is never entered and A is simply set to true while B is set to false. Objects that were already in the right state are never touched in the wrong direction.

The default branch needs the same view. It currently compares entries by reference with defaultState, so a second entry sharing the default object is told to go off before the last line brings the object back. Comparing the GameObject of each entry with the default object removes that flip. I keep the closing SetActive(true), because VisualStates is public and could be replaced after the default was captured; in that case the captured default object is still switched on, as it is today.

The third problem is timing. defaultState is filled in Start, while NotifyObjectPropertyChanged can be called as soon as the object exists, probably straight after it is created and given its properties. A matching key works then, but an empty or unknown one reaches the default branch with defaultState still null. Every entry is switched off, and then the access to defaultState.GameObject throws a NullReferenceException. Falling back to VisualStates[0] when the field is null gives the first entry, which is exactly the one Start picks.

Capturing the default in Awake would be the other obvious route, but I prefer not to. A component added from code gets its Awake before the caller can assign VisualStates, so that setup would begin to fail where it now works. Reading the first entry only when it is needed leaves Start alone. An empty array still has no default to offer and still throws in the default branch; before Start it is now an index error instead of a null reference, which I accept because an array without entries is a setup mistake either way.

Duplicate keys must keep their meaning: every variant with the matching key is activated. Asking whether any matching entry uses the object preserves that, since each of those objects finds at least its own entry. An empty or null key never counts as found, even if an entry has an empty Key, as the present IsNullOrEmpty test already ensures. The nested search is quadratic in the number of entries, but the array is a handful of hand-made variants and a switch is an occasional event, so building a set would only add allocation.

Tests should pin down the shared object in both orders, with "open" and "ajar" each leaving B active and A inactive. A small component counting OnDisable calls on A should stay at zero when "broken" arrives while A is showing. A notification with an unknown or empty key sent before Start should leave only the first entry's object active and throw nothing, and two entries with the same key but different objects should both be shown.

@@ -7,12 +7,14 @@
     public class VisualState
     {
         public string Key;
+        // Several entries may share one GameObject, so that different keys look the same.
         public GameObject GameObject;
     }
 
     public VisualState[] VisualStates;
 
     private bool needsInitialization = true;
+    // Null until Start has run; ChangeState uses the first entry until then.
     private VisualState defaultState;
 
     private void OnEnable()
@@ -40,6 +42,7 @@
     {
         if ((string)args[0] == "VisualState")
         {
+            // May arrive before Start, right after the object has been created.
             string stateKey = (string)args[1];
             ChangeState(stateKey);
         }
@@ -63,33 +66,57 @@
     /// <summary>
     /// Changes the visual state of the object based on the provided key.
     /// The first state is used by default; otherwise, the specified state is activated.
+    /// No object that stays visible is switched off in between.
     /// </summary>
-    /// <param name="stateKey">The state key to switch to.</param>
+    /// <param name="stateKey">The state key to switch to. An empty or unknown key selects the default.</param>
     private void ChangeState(string stateKey)
     {
-        if (!string.IsNullOrEmpty(stateKey))
+        if (HasState(stateKey))
         {
-            bool foundState = false;
             for (int i = 0; i < VisualStates.Length; i++)
             {
-                VisualState vs = VisualStates[i];
-                // Duplicate keys activate every matching variant.
-                if (stateKey == vs.Key)
-                {
-                    foundState = true;
-                    vs.GameObject.SetActive(true);
-                }
-                else
-                {
-                    vs.GameObject.SetActive(false);
-                }
+                GameObject target = VisualStates[i].GameObject;
+                target.SetActive(IsShownInState(target, stateKey));
             }
-            if (foundState)
-                return;
+            return;
         }
         // Default state
+        GameObject defaultObject = (defaultState ?? VisualStates[0]).GameObject;
         for (int i = 0; i < VisualStates.Length; i++)
-            VisualStates[i].GameObject.SetActive(VisualStates[i] == defaultState);
-        defaultState.GameObject.SetActive(true);
+        {
+            GameObject target = VisualStates[i].GameObject;
+            target.SetActive(target == defaultObject);
+        }
+        defaultObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells whether any entry carries the given key. An empty key never matches.
+    /// </summary>
+    private bool HasState(string stateKey)
+    {
+        if (string.IsNullOrEmpty(stateKey))
+            return false;
+        for (int i = 0; i < VisualStates.Length; i++)
+        {
+            if (stateKey == VisualStates[i].Key)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether any entry with the given key uses the object.
+    /// Duplicate keys activate every matching variant.
+    /// </summary>
+    private bool IsShownInState(GameObject target, string stateKey)
+    {
+        for (int i = 0; i < VisualStates.Length; i++)
+        {
+            VisualState vs = VisualStates[i];
+            if (stateKey == vs.Key && vs.GameObject == target)
+                return true;
+        }
+        return false;
     }
 }
